Opening the About box does more reflection than it needs to. Every time the form is built, each piece of text it shows (title, product, version, copyright, company, description) resolves the executing assembly again and runs its own search of the assembly's attribute metadata. Each search also constructs the attribute object. The form is created whenever the user opens About, and the test suites create it repeatedly. The metadata should be gathered in one pass per form instead. The text shown, the fallback to the file name, and the exceptions for a missing attribute must stay exactly as they are.

Right after InitializeComponent, the constructor calls six private Get methods. Each of them starts from Assembly.GetExecutingAssembly(). Five of them then call GetCustomAttribute<T>() for a different attribute type. GetTitle calls GetExecutingAssembly a second time when the title is empty, so it can read Location. A single construction therefore makes six or seven stack-walking assembly lookups and five separate scans of the assembly's custom attribute table. Each scan also instantiates the matching attribute just to read one string property from it. None of this is shared between the methods, although they all look at the same assembly.

I want to resolve the assembly once in the constructor and walk its metadata once. Assembly.GetCustomAttributesData() returns CustomAttributeData entries without constructing any attribute objects. I put them into a Dictionary keyed by AttributeType. The title, product, copyright, company and description attributes each have a single string constructor argument, so ConstructorArguments[0].Value already holds the text that the Title, Product, Copyright, Company or Description property would return. GetTitle and GetVersion take the resolved assembly as a parameter instead of looking it up again.

I am not switching to GetCustomAttributes(false). That call would still instantiate every attribute on the assembly, and an attribute whose constructor fails would then throw where it never threw before. I am also not keeping the results in a static field shared across forms. That would tie exceptions to a type initializer and change when a missing attribute is reported. A per-form pass keeps the behaviour local and identical for each construction.

A missing attribute has to fail exactly as it does now. Today GetCustomAttribute<T> returns null and reading the property throws a NullReferenceException at that point in the constructor. The new helper uses TryGetValue, which leaves the entry null when the type is absent. Reading ConstructorArguments from that null then throws the same NullReferenceException, at the same step. Because the helpers are called in the original order, the first missing attribute is still the one reported. I am rewording the comment in the constructor that names GetCustomAttribute, since the text no longer comes from it.

Keying the dictionary by exact type raises two questions. First, GetCustomAttribute<T> also matches derived attributes. These five attribute classes are sealed, so nothing derives from them. Second, types that may appear several times, such as InternalsVisibleTo, simply overwrite each other in the dictionary. None of the five read here allows multiple uses, so duplicates are not a concern for them.

Here are two examples. With AssemblyTitleAttribute("Demo"), the old GetTitle constructs the attribute and returns "Demo". The new one reads "Demo" from the constructor argument and returns it, so the format with index 0 gives the same window text as before. With an empty title and a Location of "dir/App.exe", both versions return "App" through Path.GetFileNameWithoutExtension. The new version reads Location from the assembly the constructor already holds. A null title argument gives a null Value, and string.IsNullOrEmpty takes the same fallback.

I am leaving the first this.Text assignment in place, even though the translated title overwrites it later. Removing it would save the GetTitle work, but it would also drop the FormatException and NullReferenceException that it can raise today. Everything else the constructor does keeps its order and its values. The only new imports are System for Type and System.Collections.Generic for the dictionary.

A test should build the form and compare the copyright, company and description labels and the product label against the values GetCustomAttribute<T> reports for the same assembly. That pins down that reading the raw argument matches the property. Callers construct the form in the same ways as before: MainForm2 with new AboutForm(), and a test through Activator.CreateInstance with nonPublic set to true. The constructor signature is unchanged, so those paths are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -13,13 +15,17 @@
 		{
 			// The labels and the text box are created here and are null before this call.
 			this.InitializeComponent();
-			this.Text = string.Format(EmbeddedData.Lookup(19220), this.GetTitle());
+			// The assembly is resolved once and its attribute metadata walked in a single pass; the
+			// Get methods below only pick from what that pass found.
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			this.ReadAttributeData(assembly);
+			this.Text = string.Format(EmbeddedData.Lookup(19220), this.GetTitle(assembly));
 			this.labelProductName.Text = this.GetProduct();
 			// string.Format throws FormatException if the looked-up format refers to any argument
 			// beyond index 0.
-			this.labelVersion.Text = string.Format(EmbeddedData.Lookup(19239), this.GetVersion());
-			// Each Get method needs its attribute on the assembly: GetCustomAttribute returns null
-			// when it is missing, and reading its property then throws.
+			this.labelVersion.Text = string.Format(EmbeddedData.Lookup(19239), this.GetVersion(assembly));
+			// Each Get method needs its attribute on the assembly: the pass finds no entry when it is
+			// missing, and reading its argument then throws.
 			this.labelCopyright.Text = this.GetCopyright();
 			this.labelCompanyName.Text = this.GetCompany();
 			this.textBoxDescription.Text = this.GetDescription();
@@ -147,40 +153,65 @@
 		}
 
 		/// <summary>
+		/// Walks the assembly's attribute metadata once without constructing any attribute.
+		/// </summary>
+		private void ReadAttributeData(Assembly assembly)
+		{
+			this.attributeData = new Dictionary<Type, CustomAttributeData>();
+			foreach (CustomAttributeData data in assembly.GetCustomAttributesData())
+			{
+				this.attributeData[data.AttributeType] = data;
+			}
+		}
+
+		/// <summary>
+		/// The single string argument of the given attribute, which is the text its property holds.
+		/// </summary>
+		private string ReadArgument(Type attributeType)
+		{
+			CustomAttributeData data;
+			this.attributeData.TryGetValue(attributeType, out data);
+			// A missing attribute leaves data null, so this throws as reading a null attribute did.
+			return (string)data.ConstructorArguments[0].Value;
+		}
+
+		/// <summary>
 		/// The assembly's title, or its file name where the title is empty.
 		/// </summary>
-		private string GetTitle()
-		{
-			string title = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
+		private string GetTitle(Assembly assembly)
+		{
+			string title = this.ReadArgument(typeof(AssemblyTitleAttribute));
 			// An empty or null title falls back to the file name, so a Location of "dir/App.exe"
 			// gives "App".
-			return string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) : title;
+			return string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(assembly.Location) : title;
 		}
 
 		private string GetProduct()
 		{
-			return Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyProductAttribute>().Product;
-		}
-
-		private string GetVersion()
-		{
-			return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			return this.ReadArgument(typeof(AssemblyProductAttribute));
+		}
+
+		private string GetVersion(Assembly assembly)
+		{
+			return assembly.GetName().Version.ToString();
 		}
 
 		private string GetCopyright()
 		{
-			return Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
+			return this.ReadArgument(typeof(AssemblyCopyrightAttribute));
 		}
 
 		private string GetCompany()
 		{
-			return Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCompanyAttribute>().Company;
+			return this.ReadArgument(typeof(AssemblyCompanyAttribute));
 		}
 
 		private string GetDescription()
 		{
-			return Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyDescriptionAttribute>().Description;
-		}
+			return this.ReadArgument(typeof(AssemblyDescriptionAttribute));
+		}
+
+		private Dictionary<Type, CustomAttributeData> attributeData;
 
 		private IContainer components;
 
